Closing the incoming-call edit window throws away unsaved edits without a word. Someone who has typed a call summary and then uses the exit button or the window's close box loses the text. When the record differs from what was last loaded or saved, closing should ask, in Bulgarian like the title, whether to save. Yes saves and closes, but leaves the window open if the save fails. No closes without saving, and Cancel returns to editing. An unchanged record must close without a question, as must a window ended by Windows shutdown or Task Manager.

The exit handler, btnExit_ItemClick, does nothing but call Close(). Nothing on that path looks at the record, so whatever the user has typed since the last save disappears with the window. The form exists to edit one call record, and its summary is free text written during or just after a conversation, so this is the one loss that the user cannot easily make good.

The form already has the saving half of what is needed. Save() pushes pending editor values into container with EndEdit, hands it to controller.TrySave, takes the returned object when there is one, and reports success as a bool. What is missing is a way to tell whether there is anything to save, and a point in the closing sequence where that is asked.

For the first part I keep a copy of the record's property values, savedValues, and compare against it when the window closes. The copy is taken at two moments: once the record and the lookups are bound during startup, and inside Save() when TrySave has returned an object. Those are the only moments at which the record on screen counts as having nothing unsaved.

The obvious alternative is a dirty flag raised from a change event on actionBindingSource. I decide against it because Save() itself sets the data source again and calls ResetBindings, so the flag would have to ignore that noise, and because a flag stays up when the user types something and then restores the old text. Comparing values has neither problem, and it does not depend on whether the record type announces its property changes.

Reading the values goes through TypeDescriptor.GetProperties, which comes from System.ComponentModel, already imported here. Data binding sees an object through the same descriptors, so any property an editor can be bound to directly is covered without a hand-written list that would go stale when the record gains a field. The only new import is System.Collections.Generic for the dictionary.

One detail matters a good deal: the value in the focused editor. A click on a ribbon item probably does not move the focus out of the editor, so text just typed may not have reached container yet. HasUnsavedChanges therefore calls actionBindingSource.EndEdit() before it compares, the same first step Save() takes. Without it the check could miss the very sentence the user has just finished.

Take a record loaded with the summary "Asked for prices", which the user extends to "Asked for prices, call back Monday" before pressing exit. Under the present lines Close() runs, the window goes, and the longer text never reaches TrySave. Under the new ones the comparison finds the two strings different and the question appears. Yes sends the longer text through Save(), No closes without that call, and Cancel leaves the window as it is.

Now take the same record opened, read and closed untouched. Every property equals its copy, HasUnsavedChanges returns false, and the window closes as directly as it does today. The same holds when the user presses save and then exit, because savedValues is refreshed from the object that TrySave returned. Any value the server fills in during the save is therefore part of the new baseline and does not look like an edit.

The question belongs in OnFormClosing and not in btnExit_ItemClick, because the title bar's close box and Alt+F4 lose the text in just the same way. The override calls the base method first, so existing FormClosing subscribers run before it, and it returns at once if the close has been cancelled already. On Yes, e.Cancel takes the opposite of what Save() returns, so a failed save keeps the window and the text in place. Whether the user is also told why it failed is up to TrySave, which probably shows its own message.

There is a stretch when the form is open but not yet bound, and the startup code also closes the window itself if no account is found for the record. In both cases savedValues is still null, and HasUnsavedChanges treats that as nothing to save before it touches the binding source. I extend the comment above the account lookup to say so, since the early Close() now passes through the new check too.

For Windows shutdown and Task Manager I let the close go through without a question. A modal question there would hold up a process that is being ended from outside, and the result is no worse than today. All other close reasons lead to the check, including a close started from code, since the loss is the same whoever starts it.

The comparison has limits. It uses Object.Equals, so strings, numbers and dates compare by value, while a nested object or array compares by reference, and a change made inside one would go unnoticed. The editors here are probably bound to plain properties, so I accept that. A field that starts as null and ends as an empty string counts as changed, which costs one needless question and loses nothing. A follow-up controller that alters the record it is handed would also lead to a question on exit, and that still has to be checked in those controllers.

Answering No does not roll the object back. The editors write straight into container, and until a save succeeds that is the object IncomingPhonecallController passed in, so it keeps the typed values exactly as it does now. Restoring them would be a different behaviour that nobody asks for here. The constructor signature is untouched, so the controller's using statement compiles as before, and the only difference it can meet is that the window may stay open longer.

A test should pin down the comparison and the three answers. With a controller stub, an untouched record closes silently. A changed property brings the question, and putting the old value back makes it go away. A successful save resets the baseline to the returned object, while a null result keeps the old one. On closing, Yes with a failing save must leave e.Cancel true, Cancel must do the same, and No must leave it false without calling TrySave. A value typed into an editor that still has the focus deserves its own case, since that is the one a simpler check would miss.

@@ -4,9 +4,11 @@
  * until the first tick of a 250 ms timer started from Load. The record object is bound to
  * actionBindingSource, so editor changes are written back into it. Save sends it to the call
  * controller and takes the returned object in its place, and each follow-up ribbon item saves
- * first and then hands that object to another controller.
+ * first and then hands that object to another controller. Closing the form compares the record
+ * with its values at the last load or save and, when they differ, asks whether to save it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// the object TrySave returns whenever a save succeeds.
         /// </summary>
         CRMActionContactContainer container;
+        /// <summary>
+        /// Property values of container, by property name, as they were when it was last bound at
+        /// startup or saved. It stays null until the record is bound, which means there is nothing
+        /// to save yet.
+        /// </summary>
+        Dictionary<string, object> savedValues;
         AccountController accountController;
         IncomingPhonecallController controller;
         Controls.AccountDetailControl accountDetailControl;
@@ -62,10 +70,39 @@
             var result = controller.TrySave(container);
             if (result != null) {
                 container = result;
+                // The returned object is what is stored now, so later edits are measured against it.
+                savedValues = ReadValues(container);
             }
             actionBindingSource.DataSource = container;
             actionBindingSource.ResetBindings(false);
             return result != null;
+        }
+
+        /// <summary>
+        /// Copies the property values of the record. The properties are read through their
+        /// descriptors, as data binding does, so every property an editor can be bound to is
+        /// included.
+        /// </summary>
+        static Dictionary<string, object> ReadValues(CRMActionContactContainer source) {
+            var values = new Dictionary<string, object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source)) {
+                values[property.Name] = property.GetValue(source);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether the record differs from its last loaded or saved values. A value that was
+        /// changed and then put back does not count as a difference.
+        /// </summary>
+        bool HasUnsavedChanges() {
+            if (savedValues == null) return false;
+            // The focused editor may still hold a value that has not reached container.
+            actionBindingSource.EndEdit();
+            foreach (var current in ReadValues(container)) {
+                if (!Object.Equals(current.Value, savedValues[current.Key])) return true;
+            }
+            return false;
         }
 
         private void IncomingPhoneCallEditForm_Load(object sender, EventArgs e) {
@@ -79,7 +116,7 @@
             xtraTabControlRight.SelectedTabPage = c1_t1_Page2;
             xtraTabControlLeft.SelectedTabPage = xtraTabPage4;
             // If no account is found for the record's CRMAccountId, the form closes before
-            // anything is bound.
+            // anything is bound. savedValues is still null then, so closing asks no question.
             account = accountController.TryGetAccountById(container.CRMAccountId);
             if (account == null) {
                 Close();
@@ -93,7 +130,35 @@
             ResponsableEmployeeLookupBindingSource.DataSource = config.AllowedEmployees;
             ActionPriorityLookupBindingSource.DataSource = ActionPriorityLookupItem.GetActionPriorityLookups();
             Text = String.Format("Редактиране на входящ разговор - {0}", container.AccountName);
+            // Taken after the record and the lookups are bound, so only later edits count as
+            // unsaved changes.
+            savedValues = ReadValues(container);
             ActiveControl = CallResumeEdit;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes however the form is closed, by the exit item, the close box
+        /// or the keyboard. Yes closes only if the save succeeds, No closes without saving and
+        /// Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // A question must not hold up a shutdown or a process that is being ended.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasUnsavedChanges()) return;
+            var answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                "Има незаписани промени. Желаете ли да ги запишете преди затваряне?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) {
+                e.Cancel = !Save();
+            } else if (answer != DialogResult.No) {
+                e.Cancel = true;
+            }
         }
 
         private void btnExit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
